The first camera test walks one scene through its start position, trigger, foreground parallax, resting position, end-of-level orbit, end sound, volume handling and finally a different scene. When an early check fails, none of the later behaviour is reported. Several claims are checked only once, too. The foreground is said to stand still with the camera, but that is never observed. The orbit radius is measured at a single moment. The viewport checks cover only 4:3 and 16:9. Each behaviour should fail on its own, and these claims should be checked over time and across more screen shapes.

Today `TheCameraFollowsTheBeamAndOrbitsTheLastWaypointAtTheEnd` is one long script. It starts scene 2, checks the camera at (0, CameraHeight, -68) with its collider off, and plays 130 steps to see the trigger turn on. Then it looks at the rocks and grass, sends `upIndex`, plays 60 steps for the parallax checks and 200 more to reach (-15, CameraHeight, -48). After that it sends `endLevel`, plays 60 steps, checks the yaw, the radius to the last `Path` child, the end clip and the volume. It finishes by forcing `turnSound` under a zero time scale. Last of all it starts scene 1 and checks that the camera follows the player and has no collider. Every later check depends on every earlier one passing. A wrong start position hides whether the orbit works at all, and a broken sound hides the scene 1 follow target.

I want to break this into one test per behaviour without losing a single assertion. Two pieces of setup repeat. The first is "start the beam level and play the 130 steps after which the trigger is on". The second is "then send `upIndex` and play until the camera rests". In the original those steps are 60 and then 200 with nothing in between, so one run of 260 steps after `upIndex` reaches the same resting point. I put each piece in a small static helper next to `XZ`, returning the camera transform, so each new test opens with one line. I keep the very first test's own start sequence inline. It has to look at the camera before the 130 steps, and it keeps its start position, collider and `floor_C` checks exactly as they are.

I also considered sharing setup through the other scene helper the file uses, `Play.Level(3, 220)`, which the snap test uses to reach the same (-15, CameraHeight, -48) point. But the first test starts scene 2 through `Scenes.Start`, and I do not want to infer how those two numberings relate. So the new helpers repeat exactly the calls the first test already makes: `Scenes.Start(2)`, `Host.Step(1)`, `Play.Input(130)`.

The parallax test keeps its comment that the foreground stands still while the camera does. Today nothing checks the first half of that sentence. The code only compares the rocks and grass to fixed positions once, at step 130. I sharpen it by recording `c0`, `r0` and `g0`, playing 10 more steps before `upIndex`, and asserting all three are unchanged. Those 10 steps only delay the `upIndex`. Since the camera is supposed to stand still there, the 60 steps after `upIndex` still start from the same place. The existing checks keep their meaning: `moved` below -5, rocks moving with the camera and grass against it.

The resting-position check becomes its own test. Besides the exact (-15, CameraHeight, -48), I assert that the yaw is 0 there. The orbit test later asserts `NotEqual(0, cam.eulerAngles.y)`. That check only means "the camera turned" if the yaw was 0 before `endLevel`, so I make that premise explicit instead of leaving it implied.

The orbit test is the one I most want to strengthen. Today it plays 60 steps after `endLevel` and measures the ground-plane distance to the pivot once. A camera that drifts outward and happens to come back by step 60 would pass. I play the same 60 steps as three runs of 20 and assert the radius to two decimals after each run. The total stays the same, so the final yaw check is unchanged and still holds. For example, if the camera rests at radius r from the last waypoint, today only the distance at step 60 must equal r. After the change the distances at steps 20, 40 and 60 must all equal r to two decimals. I mend the comment above the loop so it says this instead of implying a single check.

The sound checks become a separate test. It reaches the resting point, sends `endLevel`, plays 60 steps as before, and then checks the playing `endLevel` clip on the camera's first child and the volume below 1. Then it sets `Time.timeScale` to 0 and checks that `turnSound` sets 0.3 straight away. As one script, that zero time scale was immediately followed by a fresh `Scenes.Start(1)`, which probably resets it. As separate tests, run order is not guaranteed, and a leftover zero time scale could freeze whatever runs next. So the test puts the time scale back to 1 at its end, with a comment saying why. That does not weaken the check, because the volume assertion happens before the reset.

The scene 1 check becomes the last of the split tests. It starts scene 1, steps once, checks the follow target is named "Player", and checks there is no collider on the main camera. It reads `Camera.main` directly as before, so it needs no helper.

The viewport theory has only two rows. One letterboxes at 1.333 and one pillarboxes at 1.778. Two cases it does not reach matter. The first is the exact target aspect, where the rect should be the full (0, 0, 1, 1). A bar of zero size sits on the boundary between the two branches, which is the spot most likely to go wrong. The second is a much wider screen than 16:9, which shows the pillarbox scales instead of being tuned to one size. For 1680 by 1050 the aspect is exactly 1.6, so x and y are 0 and width and height are 1. For 2560 by 1080 the aspect is about 2.370, so the width is 1.6 / 2.370 = 0.675 and x is (1 - 0.675) / 2 = 0.1625, with y 0 and height 1. Both agree to the three decimals the theory compares. I extend the comment with these two worked values and rename the theory so its name covers the full-screen case and wide screens in general. Test names are not called from elsewhere.

Edge cases I watched for: the loop in the orbit test uses `Play.Input(20)` three times, and I am assuming that stepping in three chunks matches one call of 60. The file already mixes `Play.Input(1)` inside a loop with larger calls in the snap test, so that seems to be how the helper is meant to be used. The helpers return `Camera.main.transform` after the scene is loaded, stepped and played for 130 steps, later than the original took it. Each split test reaches its state by the same calls the original made, so every original assertion checks the same situation as before.

What the tests should pin down once this is done: the start pose and trigger switch on their own. The foreground is frozen before `upIndex` and moves with parallax after it. There is an exact resting pose with zero yaw. The orbit radius stays constant at every 20-step mark up to step 60, and the end sound and forced volume are checked. The first level has a player target and no camera collider. The viewport is full at exactly 1.6 and pillarboxed proportionally on ultra-wide screens. The snap-and-quake test, the floor contact test and `FloorContacts` stay untouched, as do `XZ` and every assertion value that already existed.

@@ -23,8 +23,27 @@
 {
     static Vector2 XZ(Vector3 v) { return new Vector2(v.x, v.z); }
 
-    [Fact]
-    public void TheCameraFollowsTheBeamAndOrbitsTheLastWaypointAtTheEnd()
+    // Starts the beam level and plays the 130 steps after which the camera trigger is on.
+    static Transform StartBeamLevel()
+    {
+        Scenes.Start(2);
+        Host.Step(1);
+        Play.Input(130);
+        return Camera.main.transform;
+    }
+
+    // Starts the beam level, moves the beam on once and plays the 260 steps after which the
+    // camera rests at its next position.
+    static Transform RestAtTheNextWaypoint()
+    {
+        Transform cam = StartBeamLevel();
+        GameObject.Find("lightBeam").SendMessage("upIndex");
+        Play.Input(260);
+        return cam;
+    }
+
+    [Fact]
+    public void TheCameraStartsBehindTheBeamAndTurnsItsTriggerOnLater()
     {
         Scenes.Start(2);
         Host.Step(1);
@@ -35,12 +54,22 @@
         Play.Input(130);
         Assert.True(cam.GetComponent<Collider>().enabled);
         Assert.False(GameObject.Find("lightBeam").transform.GetChild(4).GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void TheForegroundStandsStillWithTheCameraAndThenMovesAgainstIt()
+    {
+        Transform cam = StartBeamLevel();
 
         // The foreground stands still while the camera does, then moves against it.
         Transform rocks = GameObject.Find("Rocks_front").transform, grass = GameObject.Find("Grass_front").transform;
         Assert.Equal(new Vector3(-20, 2, -30), rocks.position);
         Assert.Equal(new Vector3(20, 2, -30), grass.position);
         Vector3 c0 = cam.position, r0 = rocks.position, g0 = grass.position;
+        Play.Input(10);
+        Assert.Equal(c0, cam.position);
+        Assert.Equal(r0, rocks.position);
+        Assert.Equal(g0, grass.position);
         GameObject.Find("lightBeam").SendMessage("upIndex");
         Play.Input(60);
         float moved = cam.position.x - c0.x;
@@ -49,18 +78,40 @@
         // camera: the rocks move with it and the grass against it.
         Assert.True((rocks.position.x - r0.x) / moved > 0);
         Assert.True((grass.position.x - g0.x) / moved < 0);
-        Play.Input(200);
+    }
+
+    [Fact]
+    public void TheCameraRestsAtTheNextWaypointWithoutTurning()
+    {
+        Transform cam = RestAtTheNextWaypoint();
         Assert.Equal(new Vector3(-15, Scenes.CameraHeight, -48), cam.position);
-
+        Assert.Equal(0, cam.eulerAngles.y);
+    }
+
+    [Fact]
+    public void AtTheEndTheCameraOrbitsTheLastWaypointAtAFixedRadius()
+    {
+        Transform cam = RestAtTheNextWaypoint();
         Transform path = GameObject.Find("Path").transform;
         Vector2 pivot = XZ(path.GetChild(path.childCount - 1).position);
         float radius = Vector2.Distance(XZ(cam.position), pivot);
         GameObject.Find("lightBeam").SendMessage("endLevel");
+        // After endLevel the camera turns but keeps its distance to the last Path waypoint, to two
+        // decimals, at every 20-step mark up to step 60 rather than only at the end.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.Input(20);
+            Assert.Equal(radius, Vector2.Distance(XZ(cam.position), pivot), 2);
+        }
+        Assert.NotEqual(0, cam.eulerAngles.y);
+    }
+
+    [Fact]
+    public void TheEndLevelSoundPlaysAndTurnSoundIgnoresTheTimeScale()
+    {
+        Transform cam = RestAtTheNextWaypoint();
+        GameObject.Find("lightBeam").SendMessage("endLevel");
         Play.Input(60);
-        Assert.NotEqual(0, cam.eulerAngles.y);
-        // After endLevel the camera turns but keeps its distance to the last Path waypoint, to two
-        // decimals.
-        Assert.Equal(radius, Vector2.Distance(XZ(cam.position), pivot), 2);
         AudioSource end = cam.GetChild(0).GetComponent<AudioSource>();
         Assert.True(end.isPlaying && end.clip.name == "endLevel");
         Assert.True(cam.GetComponent<AudioSource>().volume < 1);
@@ -68,7 +119,13 @@
         // Even with timeScale at 0, turnSound sets the volume straight to 0.3.
         cam.SendMessage("turnSound", 0.3f);
         Assert.Equal(0.3f, cam.GetComponent<AudioSource>().volume);
-
+        // Put the time scale back so that the tests run after this one do not stand still.
+        Time.timeScale = 1;
+    }
+
+    [Fact]
+    public void InTheFirstLevelTheCameraFollowsThePlayerWithoutATrigger()
+    {
         Scenes.Start(1);
         Host.Step(1);
         Assert.Equal("Player", Camera.main.GetComponent<cameraFollow_script>().target.name);
@@ -110,13 +167,16 @@
     [Theory]
     [InlineData(1024, 768, 0, 0.0833f, 1, 0.8333f)]
     [InlineData(1920, 1080, 0.05f, 0, 0.9f, 1)]
-    public void LetterboxFor4By3AndPillarboxFor16By9(int w, int h, float x, float y, float width, float height)
+    [InlineData(1680, 1050, 0, 0, 1, 1)]
+    [InlineData(2560, 1080, 0.1625f, 0, 0.675f, 1)]
+    public void LetterboxFor4By3PillarboxForWideAndFullFor16By10(int w, int h, float x, float y, float width, float height)
     {
         Scenes.Start(3, w, h);
         Host.Step(1);
         // The target aspect is 1.6. For 1024/768 = 1.333 the height is 1.333 / 1.6 = 0.8333 and y
         // centres it at 0.0833. For 1920/1080 = 1.778 the width is 1.6 / 1.778 = 0.9 and x is
-        // 0.05.
+        // 0.05. For 1680/1050 = 1.6 there are no bars. For 2560/1080 = 2.370 the width is
+        // 1.6 / 2.370 = 0.675 and x is 0.1625.
         Rect r = Camera.main.rect;
         Assert.Equal(x, r.x, 3);
         Assert.Equal(y, r.y, 3);
